The responsible groups and validator names exist only as separate string constants, so code that wants to offer them as choices or check a value must repeat every name by hand. Make each full set readable as a whole, in a fixed order, without callers being able to alter it.

The record declares six responsible group strings and five validator name strings, each as its own constant. That is enough when code needs one particular value, but nothing here says what the complete set is. A drop-down for the responsible group, or a check on a validator name read from elsewhere, has to spell out all the constants itself. Such a copy goes stale without any compiler error when a constant is added.

I want one list per family, declared directly under its constants, so whoever adds a name sees the list at the same moment. Reflection over the constant prefixes would avoid the second mention, but it ties behaviour to naming and gives up an order I can state. An enum would suit a closed set, yet these values are strings, and "3rd_Party" cannot be an enum member name. The existing constants therefore stay as they are. A bare static readonly array would still let any caller overwrite an element for everyone, so I wrap each one in a ReadOnlyCollection.

Take "DB_QC": today a caller can only compare it with constants picked one by one, while with the list Contains returns true and IndexOf returns 2. For "db_qc" Contains returns false, because string equality is case-sensitive, which matches the exact constants. "AllIssuesClosed" is found at index 2 of the validator list and is absent from the group list. I leave empty or unknown values to the caller: the lists describe the known names and reject nothing by themselves.

Unlike a constant, which is compiled into the caller, reading a list initialises the class at run time; that is probably harmless, since any use of the record does the same. The entries refer to the constants, so initialisation order cannot leave them null. A test should pin the counts of six and five, the order, and that writing through the IList interface throws NotSupportedException. It could also compare each list with the constants sharing its prefix, to catch a forgotten entry.

@@ -28,6 +28,18 @@
 public const string RESPONSIBLE_GROUP_Intel_CSO = "Intel_CSO";
 public const string RESPONSIBLE_GROUP_3rd_Party = "3rd_Party";
 
+/// <summary>
+/// Every responsible group above, in declaration order. Add new group constants here as well.
+/// </summary>
+public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AllResponsibleGroups = System.Array.AsReadOnly(new string[] {
+RESPONSIBLE_GROUP_DB_Super,
+RESPONSIBLE_GROUP_DB_AandE,
+RESPONSIBLE_GROUP_DB_QC,
+RESPONSIBLE_GROUP_Intel_QC,
+RESPONSIBLE_GROUP_Intel_CSO,
+RESPONSIBLE_GROUP_3rd_Party
+});
+
 
 
 /// <summary>
@@ -38,6 +50,17 @@
 public const string VALIDATOR_NAME_AllIssuesClosed = "AllIssuesClosed";
 public const string VALIDATOR_NAME_AllPredecessorCxItemsCCC = "AllPredecessorCxItemsCCC";
 public const string VALIDATOR_NAME_AllPredecessorCxItemsComplete = "AllPredecessorCxItemsComplete";
+
+/// <summary>
+/// Every validator name above, in declaration order. Add new validator constants here as well.
+/// </summary>
+public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AllValidatorNames = System.Array.AsReadOnly(new string[] {
+VALIDATOR_NAME_AllPredecessorPhasesComplete,
+VALIDATOR_NAME_AllChecklistsClosed,
+VALIDATOR_NAME_AllIssuesClosed,
+VALIDATOR_NAME_AllPredecessorCxItemsCCC,
+VALIDATOR_NAME_AllPredecessorCxItemsComplete
+});
 
 
 /// <summary>
